Every content page reached through the Page query value shares one document, so the browser title says nothing about which page is open. Tabs, bookmarks and search results look alike, although the sitemap already names each page. For a page found in the sitemap, the browser title should read from that page up to the root, with directly repeated names shown once. If its sitemap entry has a description, that should become the document's meta description, without a second such tag appearing. LEFT, unlisted pages and an empty sitemap should keep today's title, and the breadcrumb must not change.

Page_Load already does the hard part of naming a page. It matches the page name to a siteMapNode, walks up to the root and turns the result into Navigate entries, each made from the node's title and url attributes. The only consumer of all that is UC_Navigate1. Once its Navigate property is assigned, the branch ends and the sitemap titles are used for nothing else.

The need follows from how the page is built. One page loads many user controls by name, so the head of the document comes from a single piece of markup whichever control is shown. Unless a user control sets the title itself, which some may do, every content page probably carries the same title. The information that tells them apart is in hand at the end of the breadcrumb code and is simply not passed on to the head.

I want to reuse the list that the breadcrumb is built from, not look the page up a second time. The loop reads al from its end so that the breadcrumb runs root first, which means al itself runs from the page outward. That is exactly the order a browser title wants, because tabs cut off the right-hand side and the specific name has to come first. Working from the finished Navigate array would mean reversing it again, and I would also have to rely on members of that type which I have not checked.

Take a page titled Contact under About us under Home. The breadcrumb gets Home, About us, Contact, and the title today stays whatever the markup or the loaded control says. With the new code the breadcrumb gets the same three entries and the title becomes "Contact - About us - Home". The separator is a private constant. I see no reason to make it a setting, since nothing here suggests that sites want to vary it.

Sitemaps often have a root and a first child with the same name, typically the homepage. A plain join would give "Home - Home", which looks like a mistake in a tab. I skip a title when it equals the one just added, and I skip blank ones too. Only neighbours are compared, so a name that recurs further up the trail still appears. This tidying applies to the browser title alone; the Navigate entries are already built by then and keep every node.

Encoding needs care because the two outputs behave differently. The text of the title element is written as given, so a sitemap title such as "News & Events" has to be encoded first. Under Home, the page source then carries "News &amp; Events - Home" and the browser shows a plain ampersand. The content of an HtmlMeta is an attribute and the framework encodes it when rendering, so encoding it by hand would show visitors a doubled entity. I encode the first and leave the second alone, with a short comment at each spot.

Setting the title on a page whose head is not a server control throws during load. I do not know for certain that the markup has runat="server" on its head, so both helpers return quietly when Header is null. The page then behaves as it does today. This still has to be checked in the markup, because without it the feature does nothing at all, and that would be easy to mistake for a bug in the sitemap lookup.

For the description I use only the matched node's own attribute, which is the first entry in the list. Falling back to the section's or the root's description is tempting, but it would give many pages the same text, which is the sameness I am trying to remove. The description attribute is a normal optional part of a siteMapNode, so a missing or blank one is expected and leaves the head as it is. The title attribute is different: the breadcrumb loop already reads its value without a check, so any node that reaches my code has one.

The markup may already contain a general description tag. Adding another would leave two competing ones, so I first search the head's direct child controls for an HtmlMeta named description, ignoring case, and overwrite its content. Only when there is none do I create one. If the head contains inline code blocks, its control collection is read-only and adding to it throws, so in that case I skip the new tag. An existing tag can still be updated there, and the title is set regardless.

The cases that should stay as they are fall out of where I make the calls. LEFT goes to the other branch and never reaches them. A sitemap without siteMapNode elements returns before the lookup. A page that is not listed produces an empty list, so no title is collected and the description helper returns at once. In all three the title from the markup stands. The comments at the LEFT test and at the empty sitemap check describe what those paths skip, so they should mention the title as well, and so should the summary at the top.

Timing matters for user controls that set a title of their own. Page_Load runs before the Load event of the controls inside the page, so a user control that assigns the title in its own Load still has the last word. One that does so in Init would probably be overridden for pages in the sitemap, since it is initialised as it is added. I accept that, but a quick search through the user controls is worthwhile before release.

Postbacks need no special handling. Nothing in this branch depends on whether the request is a postback, so the same page name yields the same title each time. The meta tag, when created, belongs to that request's control tree, and the search beforehand keeps it to one per document.

A test should request a listed page three levels deep and check the title order along with an unchanged breadcrumb. It should also cover a parent and child with the same title, a title with an ampersand, and a description both with and without an existing tag in the markup. Finally it should request LEFT in mixed case and an unlisted name, and confirm that the title from the markup survives in both.

@@ -4,6 +4,8 @@
  * the sitemap XML file named by the web-url app setting. The trail is found by matching the page
  * name to a siteMapNode resourceKey, walking up to the root, and reversing the result. The
  * navigator is hidden for the page name LEFT, or when the file has no siteMapNode elements.
+ * For a page found in the sitemap, the same trail also gives the browser title, page first, and
+ * the description attribute of its node, if any, gives the meta description.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -13,6 +15,12 @@
 
 public partial class MyContent : System.Web.UI.Page
 {
+    // Stands between the sitemap titles in the browser title.
+    private const string TitleSeparator = " - ";
+
+    // Name of the meta tag that receives the sitemap description.
+    private const string DescriptionMetaName = "description";
+
     /// <summary>
     /// show 类型: 为bool (指显示当前控件, 就像 .net 的 visable 属性)
     /// </summary>
@@ -58,7 +66,8 @@
             LoadAscx(PageName, this.Page);
         }
 
-        // ToUpper makes the LEFT match case-insensitive, so left and Left also hide the navigator.
+        // ToUpper makes the LEFT match case-insensitive, so left and Left also hide the navigator
+        // and leave the browser title alone.
         if (PageName.ToUpper() != "LEFT")
         {
             //sitemap 路径信息
@@ -70,7 +79,8 @@
             //得到书节点的nodes 集合
             XmlNodeList xnl = xDoc.GetElementsByTagName("siteMapNode");
 
-            // An empty sitemap hides the navigator and returns at once, skipping the lookup.
+            // An empty sitemap hides the navigator and returns at once, skipping the lookup and
+            // leaving the browser title alone.
             if (xnl == null || xnl.Count <= 0)
             {
                 UC_Navigate1.Visible = false;
@@ -105,12 +115,98 @@
                     navigates[i] = new Raltatix.Web.PublicData.Navigate(TempXn.Attributes["title"].Value, TempXn.Attributes["url"].Value);
                 }
                 UC_Navigate1.Navigate = navigates;
+
+                // al itself runs from the page up to the root, the order the browser title needs.
+                SetPageTitle(al);
+                SetPageDescription(al);
             }
         }
         else
         {
             UC_Navigate1.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the browser title from the sitemap nodes in trail, nearest first.
+    /// An empty trail keeps the current title.
+    /// </summary>
+    private void SetPageTitle(ArrayList trail)
+    {
+        // Setting the title throws when the head is not a server control.
+        if (this.Header == null)
+        {
+            return;
+        }
+
+        ArrayList titles = new ArrayList();
+        string last = "";
+        foreach (XmlNode node in trail)
+        {
+            string title = node.Attributes["title"].Value.Trim();
+
+            // A child named like its parent appears once: Home, not Home - Home.
+            if (title.Length > 0 && title != last)
+            {
+                titles.Add(title);
+                last = title;
+            }
+        }
+
+        if (titles.Count > 0)
+        {
+            // The title element writes its text as given, so it is encoded here.
+            string text = string.Join(TitleSeparator, (string[])titles.ToArray(typeof(string)));
+            this.Title = Server.HtmlEncode(text);
+        }
+    }
+
+    /// <summary>
+    /// Puts the description of the matched sitemap node, the first in trail, into the head.
+    /// </summary>
+    private void SetPageDescription(ArrayList trail)
+    {
+        if (this.Header == null || trail.Count == 0)
+        {
+            return;
+        }
+
+        XmlAttribute description = ((XmlNode)trail[0]).Attributes["description"];
+        if (description == null || description.Value.Trim().Length == 0)
+        {
+            return;
+        }
+
+        HtmlMeta meta = FindDescriptionMeta();
+        if (meta == null)
+        {
+            // A head that contains code blocks does not accept new controls.
+            if (this.Header.Controls.IsReadOnly)
+            {
+                return;
+            }
+
+            meta = new HtmlMeta();
+            meta.Name = DescriptionMetaName;
+            this.Header.Controls.Add(meta);
+        }
+
+        // Attribute values are encoded when the tag is rendered.
+        meta.Content = description.Value.Trim();
+    }
+
+    private HtmlMeta FindDescriptionMeta()
+    {
+        foreach (System.Web.UI.Control c in this.Header.Controls)
+        {
+            HtmlMeta meta = c as HtmlMeta;
+            if (meta != null && string.Equals(meta.Name, DescriptionMetaName, StringComparison.OrdinalIgnoreCase))
+            {
+                return meta;
+            }
+        }
+
+        return null;
     }
 
     private void LoadAscx(string PageName, System.Web.UI.Page Page)
